Platform settings are remembered without regard to the model they belong to. Once anything is cached, reading settings returns it even after the company or model id changes, and a first read that finds no ids keeps failing after ids appear. Settings saved while an id is missing look saved but never reach the service, so they are lost with the session.

Reading should answer for the model currently identified, and settings saved without ids should be stored once a read finds both ids. While ids are missing, reads should keep returning the latest settings.

TryGet starts by asking whether it has been called before or whether cachedPlatformSettings holds something. If either is true it answers from memory at once, before it asks which company and model are current. The ids are read only after that check, on the first call that gets past it, and nothing records which ids the cached settings came from. That is the root of the problem: the cache has contents but no owner.

Three consequences follow from that one gap. Settings cached for one model are returned for any later model. A first TryGet that runs before the ids are available sets tryGetHasBeenCalled and then returns false on every later call until Save fills the cache. And a Save that finds an id empty skips the service but still assigns the cache, so TryGet reports success for settings that no record holds.

Take a concrete sequence. The ids are "c1" and "m1", and a TryGet loads that record. The ids then become "c1" and "m2", and TryGet is called again. Under the present lines the second call sees a non-null cache and returns a copy of the m1 settings without reading the ids. Under the new lines it reads the ids, finds that "m2" differs from the cached "m1", clears the cache and asks the service for "c1" and "m2". It returns true with that record's settings, or false if there is no usable record.

The second sequence is a Save with both ids empty, followed by a TryGet once they are "c1" and "m1". Today the Save only caches, and the TryGet hands back a copy while the service still knows nothing. With the change, Save keeps the JSON aside as unstored, and that TryGet writes it for "c1" and "m1", notes the pair as the owner of the cache, and returns the same settings without a further lookup. A second TryGet with the same ids makes no service call at all.

I fix this by storing the company and model id beside the cached settings and comparing them on each read. Simply resetting tryGetHasBeenCalled would not be enough, because the cachedPlatformSettings half of the condition would still short-circuit the read. Dropping the cache altogether would give correct answers for identified models, but every read would become a service call, and the settings saved without ids would have nowhere to live. A dictionary holding every model seen is more than the need calls for; one current pair covers it, at the price of a fresh lookup when a user switches back.

Missing ids need a decision. An empty company or model id does not tell me that the user has moved to a different model, only that nobody can say which one it is. So in that case TryGet leaves the cache alone and returns whatever it holds, which is what it does today once something is cached. Only a complete pair that differs from the remembered one causes a reload. The remembered ids start as null, so the first complete pair always counts as different.

For the deferred write I keep the serialized text rather than a flag plus the cached object. The cache holds the caller's own instance, so a caller that goes on editing it after Save would otherwise have those later edits written to the service under a Save that never included them. Serializing inside Save fixes the content at the moment the caller hands it over, just as it is fixed today when the ids are present. A later Save replaces the unstored text, or clears it once the service has taken the new settings.

When the deferred settings meet a record that already exists for the pair, they overwrite it. That matches Save, which reads the record first and updates it in place when it finds one. The alternative, letting the stored record win, would make TryGet switch away from the settings it has been returning since the Save, which is harder to explain to a user. The drawback is that unstored settings go to the first pair a TryGet finds, and whether that is always the model the user had in mind depends on how long the provider lives; that is worth checking.

Failure order matters in both paths. A lookup records the new ids and clears the cache before it calls the service, so a lookup that throws is not repeated for the same ids and cannot leave the previous model's settings behind under the new ids. This keeps the purpose of setting tryGetHasBeenCalled early. The deferred write does the opposite: the unstored text is dropped only after the service call succeeds. If that call throws, the exception reaches the caller of TryGet and the next TryGet with ids tries again, which I prefer to losing the settings silently.

Since two methods now need the create-or-update logic, it moves out of Save into a private helper that returns false when either id is empty. Save uses that result to decide whether anything is left to store. The rest of Save keeps its order: if the service throws, the cache is not touched. The record still receives the same JSON, so the stored format does not change.

Callers may notice two smaller things. Every TryGet now reads the ids, where a cached answer used to skip that; it probably costs little next to a service call, but it should be checked if something reads settings in a tight loop. Also, a record whose JSON is the literal null now gives false, because the null check sits after deserialization and before the copy is made.

A test should pin the id switch from "m1" to "m2", including the case where "m2" has no record and the result must be false. It should cover a first read without ids followed by one with ids, and a Save without ids that is written exactly once by the next identified TryGet. I would also check that editing the instance between Save and that TryGet does not alter the stored JSON, that two reads with unchanged ids make one lookup even when it finds nothing, and that ids going missing leave the cached answer in place.

@@ -2,7 +2,8 @@
  * Saves platform settings as JSON under a company and model id, and keeps the latest settings in
  * memory. Save and TryGet both get their ids from GetCompanyAndModelIds; if either id is empty,
  * neither method calls ModelPlatformSettingsService. Save writes through with a create or an
- * update and then caches. TryGet deserializes the stored JSON once and returns copies after that.
+ * update and then caches. TryGet deserializes the stored JSON once per change of ids, returns
+ * copies after that, and stores settings that were saved while an id was missing.
  */
 using Calrerel.ModelSync.CAD.Interfaces;
 using Calrerel.ModelSync.CAD.Models;
@@ -19,14 +20,35 @@
         private readonly IStratusModelStampProvider   stratusModelStampProvider;
         private          PlatformSettings             cachedPlatformSettings;
         /// <summary>
-        /// Set by the first TryGet that gets past the cache check, before any lookup, so a failed
-        /// lookup is not repeated; nothing in this class resets it.
+        /// The ids that the cache answers for, set by Save and, before the service is called, by a
+        /// lookup, so a failed lookup is not repeated for the same ids.
         /// </summary>
-        private          bool                         tryGetHasBeenCalled;
+        private          string                       cachedCompanyId;
+        private          string                       cachedModelId;
+        /// <summary>JSON saved while an id was missing and not stored yet; null when there is none.</summary>
+        private          string                       unstoredPlatformSettingsJson;
 
         public void Save(PlatformSettings platformSettings)
         {
             GetCompanyAndModelIds(out var companyId, out var modelId);
+            // Kept as JSON when an id is missing, so that edits the caller makes to its instance
+            // afterwards are not stored with it.
+            var platformSettingsJson = JsonConvert.SerializeObject(platformSettings);
+            unstoredPlatformSettingsJson = TryStore(companyId, modelId, platformSettingsJson) ? null : platformSettingsJson;
+
+            // Runs even when the ids were empty and nothing was stored, so later TryGet calls
+            // return these settings as if they had been saved; the caller's instance is cached,
+            // not a copy.
+            cachedPlatformSettings = platformSettings;
+            cachedCompanyId        = companyId;
+            cachedModelId          = modelId;
+        }
+
+        /// <summary>
+        /// Returns false, without calling the service, when either id is empty.
+        /// </summary>
+        private bool TryStore(string companyId, string modelId, string platformSettingsJson)
+        {
             if (!string.IsNullOrEmpty(companyId) && !string.IsNullOrEmpty(modelId))
             {
                 // Reading first decides between Create, when this pair has no record yet, and an
@@ -36,62 +58,66 @@
                 {
                     modelPlatformSettings = new ModelPlatformSettings
                                             {
-                                                PlatformSettingsJson = JsonConvert.SerializeObject(platformSettings)
+                                                PlatformSettingsJson = platformSettingsJson
                                             };
                     modelPlatformSettingsService.Create(companyId, modelId, modelPlatformSettings);
                 }
                 else
                 {
-                    modelPlatformSettings.PlatformSettingsJson = JsonConvert.SerializeObject(platformSettings);
+                    modelPlatformSettings.PlatformSettingsJson = platformSettingsJson;
                     modelPlatformSettingsService.Update(modelPlatformSettings);
                 }
+
+                return true;
             }
 
-            // Runs even when the ids were empty and nothing was stored, so later TryGet calls
-            // return these settings as if they had been saved; the caller's instance is cached,
-            // not a copy.
-            cachedPlatformSettings = platformSettings;
+            return false;
         }
 
         /// <summary>
-        /// Only the first call, unless Save came before it, reaches the service; later calls answer from the cache, even when
-        /// the first found nothing.
+        /// Reaches the service only when both ids are known and either differs from the cached ids or
+        /// unstored settings are waiting; other calls answer from the cache, even when the last
+        /// lookup found nothing.
         /// </summary>
         public bool TryGet(out PlatformSettings platformSettings)
         {
             platformSettings = null;
-            if (tryGetHasBeenCalled || cachedPlatformSettings != null)
+            GetCompanyAndModelIds(out var companyId, out var modelId);
+            if (unstoredPlatformSettingsJson != null && TryStore(companyId, modelId, unstoredPlatformSettingsJson))
             {
-                if (cachedPlatformSettings != null)
-                {
-                    // A copy, so a caller that edits the result leaves the cache unchanged.
-                    platformSettings = new PlatformSettings(cachedPlatformSettings);
-                    return true;
-                }
-
-                return false;
+                unstoredPlatformSettingsJson = null;
+                cachedCompanyId              = companyId;
+                cachedModelId                = modelId;
             }
 
-            tryGetHasBeenCalled = true;
-            GetCompanyAndModelIds(out var companyId, out var modelId);
-            if (!string.IsNullOrEmpty(companyId) && !string.IsNullOrEmpty(modelId))
+            // Missing ids do not show that the model has changed, so the cache is kept for them.
+            if (!string.IsNullOrEmpty(companyId) && !string.IsNullOrEmpty(modelId)
+                && (companyId != cachedCompanyId || modelId != cachedModelId))
             {
+                cachedCompanyId        = companyId;
+                cachedModelId          = modelId;
+                cachedPlatformSettings = null;
                 var modelPlatformSettings = modelPlatformSettingsService.Get(companyId, modelId);
                 // A record with empty JSON counts as missing: the cache stays null and the call
                 // returns false.
                 if (modelPlatformSettings != null && !string.IsNullOrEmpty(modelPlatformSettings.PlatformSettingsJson))
                 {
                     cachedPlatformSettings = JsonConvert.DeserializeObject<PlatformSettings>(modelPlatformSettings.PlatformSettingsJson);
-                    platformSettings       = new PlatformSettings(cachedPlatformSettings);
-                    return true;
                 }
             }
 
-            return false;
+            if (cachedPlatformSettings == null)
+            {
+                return false;
+            }
+
+            // A copy, so a caller that edits the result leaves the cache unchanged.
+            platformSettings = new PlatformSettings(cachedPlatformSettings);
+            return true;
         }
         private void GetCompanyAndModelIds(out string companyId, out string modelId)
         {
-            // Empty strings mean that neither source supplied ids; both callers test for this with
+            // Empty strings mean that neither source supplied ids; TryStore and TryGet test for this with
             // IsNullOrEmpty before using the service.
             companyId = string.Empty;
             modelId   = string.Empty;
